The "Load" user data source on the ingredient classification type form is set to "1" at the end of every update, even when writing the document back to the form has failed. A "1" from an earlier update also survives into the next one. "Load" should read "1" only when the latest update really refreshed the form, and "0" otherwise, so code that checks it is not misled.

OnFormDataUpdateAfter writes the document back with LoadToForm in one try block and assigns "1" to the "Load" data source in a separate one. The catch between them registers the error and does not rethrow, so execution carries on into the last block. The comment there says "Load" is set only after the document has been written back, but the code merely runs later and never looks at the outcome. Nothing in these lines ever writes another value either, so once "Load" is "1", a later update does not take it back.

The outcome is known in one place, directly after LoadToForm returns, so I record it there in a local boolean, refreshed, which starts as false. I set it before the Freeze(false) call, because the flag describes the document write and not the repainting. Moving the assignment of "1" into the same try as LoadToForm would be shorter, but a failure would then leave whatever value was there before. An error on the data source would also be reported as an update error, whereas today it is ignored. Writing "0" explicitly on failure avoids both.

The value also has to be cleared when an update starts. If OnFormDataUpdateBefore stops the update, the after handler probably never runs, and an old "1" would still claim a refresh. I therefore clear "Load" as soon as tempForm is assigned, before the document is created and filled. Both handlers need the same write with the same tolerance for errors, so it goes into a small private method, SetLoadMarker. On the first update of a form the data source probably does not exist yet, since the after handler is where I expect it to be created. The lookup then fails, and the method ignores that just as the present block does, so the update itself is not disturbed.

Take a form where "Load" is already "1" and the next update throws inside LoadToForm. Under the present lines "1" is assigned again and the form looks refreshed. Under the new lines the value is "0" from the start of the update, refreshed stays false, and "0" is written at the end. When LoadToForm succeeds, the final value is "1" in both versions. The only difference on that path is that an existing "1" reads "0" while the update is running.

Any code that reads "Load" still has to be checked for how it treats "0", particularly if it takes "1" to mean that the form has been refreshed at some time. The type is a short number of length 1 as far as I know, so "0" should fit. A test should pin down three cases: a successful update ends with "1", a throwing LoadToForm ends with "0" even after an earlier success, and a missing data source in the before handler does not cancel the update.

@@ -65,6 +65,8 @@
                 // tempForm and tempUdo, so that OnFormDataUpdateAfter can write this same document
                 // back into the form.
                 tempForm = businessObjectInfo.CurrentForm;
+                // A "1" left by an earlier update must not pass for a refresh made by this one.
+                SetLoadMarker(false);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
@@ -92,9 +94,11 @@
             }
             catch (Exception)
             { }
+            bool refreshed = false;
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                refreshed = true;
                 // The form is unfrozen here on success and again in the catch block on failure,
                 // because this method has no finally block.
                 tempForm.Freeze(false);
@@ -107,14 +111,21 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
 
             }
-            try
-            {
-                // "Load" is set to "1" only after the document has been written back to the form.
-                // Errors here are ignored as well.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            SetLoadMarker(refreshed);
+        }
+
+        // Sets "Load" to "1" when the current update has written the document back to the form, and
+        // to "0" when it has not, or not yet.
+        private void SetLoadMarker(bool refreshed)
+        {
+            try
+            {
+                tempForm.DataSources.UserDataSources.Item("Load").Value = refreshed ? "1" : "0";
             }
             catch (Exception)
             {
+                // Errors are ignored: "Load" may not have been added to the form yet, and the
+                // update must not fail because of it.
             }
         }
 
